The time since the last sages claim comes out wrong when the device's local clock shifts. If daylight saving starts or ends between the claim and the reading, the elapsed seconds are an hour too many or too few, and soon after an autumn change they can be negative. A clock set back behind the claim also gives a negative value.

The statistics show this figure to players, so it should be the time that really passed and never go below zero. Existing saves must keep working, and a player who has never claimed should still get 0.

LastClaimSagesTime is a float property whose getter turns a saved stamp into elapsed seconds. The stamp is written as DateTime.Now.ToBinary(), read back with DateTime.FromBinary, and subtracted from DateTime.Now. Both ends of that subtraction are local wall-clock times. Subtracting one DateTime from another compares their ticks and takes no account of the offset each one was expressed in, so the result is the difference between two clock faces and not the time that passed.

The two differ whenever the local offset changes between the claim and the reading. Take a zone that moves from UTC+1 to UTC+2 at 02:00 in spring. A claim at 01:30 is 00:30 UTC, and a reading at 03:10 is 01:10 UTC, so forty minutes have passed. The present getter computes 03:10 minus 01:30 and returns 6000, where the right answer is 2400. Measured in UTC, the same two moments give 2400.

Autumn is worse, because the clock face repeats an hour. In the same zone, a claim at 02:50 summer time is 00:50 UTC, and a reading at 02:10 winter time is 01:10 UTC. Twenty minutes have passed, yet the present subtraction gives minus 2400. In UTC it gives 1200. The error also does not fade: a claim made on one side of a change and read weeks later on the other side is still an hour out.

A second route to a negative number has nothing to do with daylight saving. A player can set the device clock back, or claim while the clock runs fast and have it corrected afterwards. The stamp then lies in the future, and the getter returns whatever negative value falls out of the subtraction. UTC does not help here, since the clock itself has moved, so this case needs its own answer.

The saved value itself is sound. For a local DateTime, ToBinary stores UTC-based ticks together with the local kind, and FromBinary converts them back to local time. The moment therefore survives the round trip, and information is lost only in the subtraction. That is why I leave the stored form exactly as it is: writing a UTC DateTime would be tidy, but it would put a different kind into saves for no gain. Converting the restored value with ToUniversalTime and subtracting it from DateTime.UtcNow is enough, and it corrects stamps that are already in players' saves.

For a stamp in the future I return 0. A negative duration has no sensible meaning, and an absolute value would invent an elapsed time that nobody measured. Restamping the save from inside the getter would make a read change saved state, which I do not want. The cost is that the figure stays at 0 until the clock passes the stamp again, and that 0 cannot be told apart from no claim at all. I accept that, because 0 is already a value the property hands out. A clock pushed forward still inflates the result, and nothing in the save lets me detect it.

The way the stamp gets written deserves attention too. Both claim methods do it with LastClaimSagesTime++, which reads the elapsed seconds, adds one, and passes the sum to a setter that throws it away and stores the current time. It works, but it looks as if it counts something, and it runs the elapsed-time calculation for no purpose at the very moment of a claim. With the calculation being reworked, I would rather have both claims record the moment directly through one small private method, so that reading and stamping no longer depend on each other.

The position of that call matters in ClaimSageInvestors. The comment there says the stamp comes after Reset so that the GP reset does not undo it, and I keep that order and that explanation, dropping only the part about the increment. ClaimSagesWithoutReset stamps right after the restart counter goes up, and that stays as well. The public setter remains and still records the current time whatever is assigned, in case something elsewhere assigns to the property; it simply shares the same private method.

The private LastSagesClaimDateTime field has no job left. Its own comment calls it a by-product of the getter, overwritten on every read, and a value that exists only during one calculation does not belong in the component's state. The overview comment at the top also needs a few more words, since it says the claim time is turned back into elapsed seconds without saying how they are measured or that they stop at zero.

For callers the contract barely moves. The property keeps its name and its float type, and a stored 0 still yields 0. Statistics reads it twice, once into a local and once as an argument to the time formatting in OfflineEarning, and both reads compile unchanged. They receive the same number as today to within rounding, except across an offset change or with a stamp in the future. I have not confirmed how that formatter treats negative input, but it probably was not written for it.

Tests can work through the saved stamp without controlling the clock. A stamp of DateTime.Now.AddSeconds(-120).ToBinary() should read as about 120, before and after. A stamp one hour ahead should read as exactly 0, where the present getter gives roughly minus 3600. A stamp of 0 should stay 0. A claim followed at once by a reading should give a small value that is not negative, for both claim methods.

The daylight saving case depends on the zone of the machine. A stamp built from DateTime.UtcNow.AddDays(-182).ToLocalTime() should read as about 15724800 seconds everywhere. In a zone with daylight saving the present getter is normally off by 3600 for such a span, while on a machine set to UTC both versions agree, so the check only bites where the offset really changes. It should allow a tolerance of a few seconds, because a float of that size resolves only whole seconds.

@@ -3,7 +3,8 @@
  * fills them and subscribes to game actions, and a repeating one-second call keeps the claimable
  * count current. ClaimSageInvestors adds the claimable sages to the total and wipes progress
  * through Reset, while ClaimSagesWithoutReset adds them but clears only TotalExp. Both claims
- * stamp the claim time, which LastClaimSagesTime turns back into elapsed seconds.
+ * stamp the claim time, which LastClaimSagesTime turns back into elapsed seconds. The elapsed time
+ * is measured in UTC, so daylight saving changes do not distort it, and it never drops below zero.
  * ExpProfitMultiplier derives the experience bonus from the sage count and effectiveness.
  */
 using UnityEngine;
@@ -128,10 +129,6 @@
 		RootGame.Instance.SagesEffectiveness = Constants.SagesInitialEffectiveness;
     }
 
-    /// <summary>
-    /// Holds only a by-product of the LastClaimSagesTime getter and is overwritten on every read.
-    /// </summary>
-    private DateTime LastSagesClaimDateTime;
     public void ClaimSageInvestors()
     {          
         AnalyticsEvents.Send("sages_reset", 
@@ -143,10 +140,9 @@
         RootGame.Instance.SagesCount += RootGame.Instance.SagesOnResetCount;
         Reset();
         Statistics.RestartGameTimes++;
-        // The increment reads the elapsed seconds and then assigns a value, but the setter ignores
-        // that value and stores the current time. Running it after Reset keeps the GP reset above
-        // from undoing the stamp.
-        LastClaimSagesTime++;
+        // The claim time is recorded only after Reset, which keeps the GP reset above from undoing
+        // the stamp.
+        RecordClaimTime();
         // Listeners are notified only after all state has been reset and the claim time recorded.
         RootGame.Instance.Notify(EMessage.AfterSagesReset, null, null);
     }
@@ -159,31 +155,33 @@
               
         RootGame.Instance.SagesCount += RootGame.Instance.SagesOnResetCount;
         Statistics.RestartGameTimes++;
-        LastClaimSagesTime++;
+        RecordClaimTime();
         // Unlike the full claim, only TotalExp is cleared, so gold, experience and other progress
         // stay.
         RootGame.Instance.TotalExp = 0;
         RootGame.Instance.Notify(EMessage.AfterSagesPlatinumReset, null, null);
     }
 
+    /// <summary>
+    /// Seconds that have passed since the last claim of either kind. Never negative.
+    /// </summary>
     public float LastClaimSagesTime
     {
         get
         {
-            // A stored value of 0 means no claim yet and yields 0. Otherwise the stored binary
-            // DateTime is compared with the current time, so a claim made two minutes ago returns
-            // 120.
-            if (RootBase.GP.Statistics.LastClaimSagesTime != 0)
+            // A stored value of 0 means no claim yet and yields 0.
+            long claimStamp = RootBase.GP.Statistics.LastClaimSagesTime;
+            if (claimStamp == 0)
             {
-                LastSagesClaimDateTime = DateTime.FromBinary(RootBase.GP.Statistics.LastClaimSagesTime);
-                return (float)(DateTime.Now - LastSagesClaimDateTime).TotalSeconds;
+                return 0;
             }
-            return 0;
-        }
-
-        // Any assignment records the current local time as a binary DateTime, whatever value was
-        // assigned.
-        set { RootBase.GP.Statistics.LastClaimSagesTime = DateTime.Now.ToBinary(); }
+
+            // A claim made two minutes ago returns 120.
+            return SecondsSince(DateTime.FromBinary(claimStamp));
+        }
+
+        // Any assignment records the current time, whatever value was assigned.
+        set { RecordClaimTime(); }
     }
 
     public static double ExpProfitMultiplier
@@ -195,4 +193,31 @@
             return 1 + RootGame.Instance.SagesCount * RootGame.Instance.SagesEffectiveness;
         }
     }
+
+    /// <summary>
+    /// Saves the current moment as the time of the last claim. It is stored as a local binary
+    /// DateTime, the form that existing saves already hold.
+    /// </summary>
+    private static void RecordClaimTime()
+    {
+        RootBase.GP.Statistics.LastClaimSagesTime = DateTime.Now.ToBinary();
+    }
+
+    /// <summary>
+    /// Returns the real time that has passed since the given moment, in seconds.
+    /// </summary>
+    /// <param name="moment">Local or UTC time to measure from.</param>
+    private static float SecondsSince(DateTime moment)
+    {
+        // Subtracting local times ignores their offsets and would be an hour out after a daylight
+        // saving change, so both ends are taken in UTC.
+        double elapsed = (DateTime.UtcNow - moment.ToUniversalTime()).TotalSeconds;
+
+        // The moment lies in the future when the device clock has been set back since then.
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        return (float)elapsed;
+    }
 }
